When the orbital camera state is entered, the camera jumps. It is put straight on an orbit that ignores where it stood and which side of the target it was on. It then drifts to a distance of 10, whatever distance the behaviour data asks for. Entering the state should be seamless: the camera starts from its present place, keeps the side it is on, eases until the target is centred, and settles at the data's distance. Each new entry starts this way again, so angles and zoom left over from an earlier visit no longer carry over.

The jump comes from how the position is worked out. Each late update sets the camera's position to its rotation applied to an offset of minus `dist` along z, plus the target's position. Rotation is eased with a `Slerp` from what the transform holds now, so it starts smoothly. Position has no such memory. On the first update the camera is simply placed on the orbit, however far away it stood the moment before.

The angles make it worse. `x` and `y` start at 0, and they feed `Quaternion.Euler(y, x, 0)` as the wanted rotation. So on the first entry the camera always turns to look along the world's z axis, even if it was already looking at the target from another side. After that the fields keep whatever they last held, so a second entry swings back to an old view instead.

Distance has its own problem, and the comment on the field admits it: the wanted distance starts at 10 and is never taken from the data, while the smoothed one starts at the data's value. Whoever sets a distance of 20 in the data gets 20 for a moment and then probably a slow drift in to 10. That makes the setting close to useless, so the wanted distance has to come from the data on every entry.

Take a target at the origin, a camera at (0, 0, -30) with no rotation, and a data distance of 20. Today the first update puts the camera about 20 away or slightly nearer, a jump of at least 10 units in one frame, and it then heads for 10. With the new behaviour `dist` starts at 30, the real distance, the wanted distance is 20, and there is no sideways offset. The camera glides in along its line of sight and stops at 20.

The second case shows the angles. The camera stands at (20, 0, 0), has no rotation, and the data distance is again 20. Today it lands near (0, 0, -20), on a different side of the target. In the new version the direction to the target is (-20, 0, 0), which gives a yaw of 270 degrees. The orbit's end point at that yaw and distance is (20, 0, 0), so the camera finishes where it started, now facing the target.

For the path in between I need position to be continuous without giving up the orbit formula. I let the orbit's centre start away from the target and slide onto it. The starting offset is the point `dist` ahead of the camera, minus the target's position. In the second case that is (20, 0, 20). Put into the formula with the camera's unchanged rotation, it gives back exactly the camera's own position, so the first step can only be a small one.

I consider easing the position directly, with a `Lerp` from the transform's position to the orbit point. That would smooth the entry too, but it would go on for the whole life of the state. Every drag would then cut inside the circle, and a moving target would be trailed. An offset that fades to zero leaves the settled behaviour as it is: once it is gone, the position formula is the same as today's, and a moving target is followed without lag throughout.

I also consider taking the starting angles from the camera's rotation. It is simpler, but a camera that happens to look away from the target would be carried past it to the far side. Taking them from the direction to the target keeps the viewer on the side they were on, and for a camera already facing the target both choices agree. If the camera stands practically inside the target there is no direction, so there I do fall back to the camera's own forward.

The vertical angle needs care. `eulerAngles` reports between 0 and 360, so looking up by 10 degrees comes back as 350. The vertical limits are probably signed, and clamping 350 against them would send the camera to the upper limit. `Mathf.DeltaAngle(0, angles.x)` turns it into -10. A starting pitch beyond the limits is then probably pulled in by the existing clamp, and the rotation easing hides that.

Reading the pose cannot safely happen in `OnEnter`. The late update already checks owner and behaviour data every frame and skips when one is missing, so a camera that is not there yet is an accepted situation. I therefore only note in `OnEnter` that a take-over is due, and do it in the first update that gets past those checks. That also uses the pose the camera really has then, not one from earlier in the frame.

Damping values of zero deserve a thought. The offset fades by `Time.deltaTime * orbitDamping`, the same share the rotation uses, so both finish together and no new setting is needed. With `orbitDamping` at zero it would never fade and the target would stay off centre, so in that case I drop it at once, which places the camera immediately as now. With `distDamping` at zero the smoothed distance probably never moves, so it has to begin at the wanted distance and not at the real one.

An exponential fade never quite reaches zero, so I drop the rest when it is shorter than 0.01. What gets lost is the angles and the zoom chosen on an earlier visit: re-entering takes the angles from where the camera stands and goes back to the data's distance. I think that is right, because the present carry-over is a side effect of fields that are never reset, and a state that always starts the same way is easier to build on. The class summary and the field comments have to say so as well.

A test should place the camera, enter the state and run one late update with a small time step, then check that the camera has moved only slightly. After many steps it should sit at the data's distance, on its original side, with the target centred. Worth pinning down too are a start from below the target, where the pitch must come out negative, a camera inside the target, zero for either damping, and a second entry after a drag and a zoom.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Orbit camera around the target. Dragging with the left mouse button turns it and the scroll
-	/// wheel zooms.
+	/// wheel zooms. On entering, the camera is taken over from wherever it stands: it keeps the side
+	/// of the target it is on and eases onto the orbit at the distance given by the data.
 	/// </summary>
 	[ActionCategory("JALTALOR Camera Behaviours")]
 	public class OrbitalBehaviour : BaseCameraBehaviourAction
@@ -17,10 +18,10 @@
 		GameObject cachedObject;
 
 		/// <summary>
-		/// The wanted distance starts at 10 and is not read from the data, while the smoothed
-		/// distance starts at the data's value.
+		/// The wanted distance. It starts at the data's value every time the state is entered, and
+		/// the scroll wheel moves it from there.
 		/// </summary>
-		float distance = 10;
+		float distance;
 
 		// camera horizontal orbit rotation movement speed
 		float xSpeed = 5;
@@ -49,10 +50,26 @@
 		// camera distance movement damping
 		float distDamping = 4;
 
+		// smoothed distance, starts at the camera's real distance from the target
 		float dist;
 
+		// wanted horizontal orbit angle in degrees
 		float x = 0;
+
+		// wanted vertical orbit angle in degrees
 		float y = 0;
+
+		// closer than this, the direction from the camera to the target is not usable
+		const float minTakeOverDistance = 0.01f;
+
+		// when the take-over offset gets shorter than this, the rest of it is dropped
+		const float minTakeOverOffset = 0.01f;
+
+		// set on entering, cleared once the camera's pose has been read
+		bool takeOverPending = false;
+
+		// how far the orbit centre still lies from the target, fades to zero after a take-over
+		Vector3 takeOverOffset = Vector3.zero;
 
 		OrbitBehaviourData orbitalData = null;
 
@@ -68,7 +85,9 @@
 			var behaviour = cameraBehaviourData.Value;
 			orbitalData = (OrbitBehaviourData)behaviour;
 			cachedTarget = orbitalData.Target;
-			dist = orbitalData.Distance;
+			distance = orbitalData.Distance;
+			// The camera's pose is read in the first late update that has an owner.
+			takeOverPending = true;
 			xSpeed = orbitalData.xSpeed;
 			ySpeed = orbitalData.ySpeed;
 			distSpeed = orbitalData.distSpeed;
@@ -80,6 +99,46 @@
 			distDamping = orbitalData.distDamping;
 		}
 	
+		/// <summary>
+		/// Sets up the orbit so that it passes through the camera's present pose and leads to the
+		/// wanted distance on the side of the target where the camera already is.
+		/// </summary>
+		private void TakeOverCamera(Transform cameraTransform)
+		{
+			Vector3 targetPosition = cachedTarget.transform.position;
+			Vector3 toTarget = targetPosition - cameraTransform.position;
+			float realDistance = toTarget.magnitude;
+
+			// A camera standing inside the target is on no side of it, so its own view direction
+			// is kept instead.
+			Vector3 viewDirection = realDistance > minTakeOverDistance ? toTarget : cameraTransform.forward;
+			Vector3 angles = Quaternion.LookRotation(viewDirection).eulerAngles;
+			x = angles.y;
+			// eulerAngles runs from 0 to 360, while the vertical limits are signed
+			y = Mathf.DeltaAngle(0, angles.x);
+
+			// Without damping the smoothed distance never moves, so it starts at the wanted one.
+			dist = distDamping > 0 ? realDistance : distance;
+
+			// Put the orbit centre straight ahead of the camera, so that its position does not jump.
+			takeOverOffset = cameraTransform.position + cameraTransform.forward * dist - targetPosition;
+			takeOverPending = false;
+		}
+
+		/// <summary>
+		/// Moves the orbit centre towards the target at the same rate as the rotation is damped.
+		/// </summary>
+		private void FadeTakeOverOffset()
+		{
+			takeOverOffset = Vector3.Lerp(takeOverOffset, Vector3.zero, Time.deltaTime * orbitDamping);
+
+			// Without damping the offset would never fade and the target would stay off centre.
+			if (orbitDamping <= 0 || takeOverOffset.magnitude < minTakeOverOffset)
+			{
+				takeOverOffset = Vector3.zero;
+			}
+		}
+
 		// Update is called once per frame
 		public override void OnLateUpdate()
 		{
@@ -92,6 +151,11 @@
 				// update.
 				if (cameraBehaviourData == null)return;
 				cachedObject = owner;
+				if (takeOverPending)
+				{
+					TakeOverCamera(cachedObject.transform);
+				}
+
 				if (_inputService.GetButton( ButtonActions.MOUSE_LEFT_BUTTON ) )
 				{
 					x += _inputService.GetAxis( InputActionAxis.CAMERA_MOUSE_X ) * xSpeed;
@@ -115,8 +179,11 @@
 				// calculate the desired rotation
 				cachedObject.transform.rotation = Quaternion.Slerp(cachedObject.transform.rotation, Quaternion.Euler(y, x, 0), Time.deltaTime * orbitDamping);
 
-				// calculate desired position
-				cachedObject.transform.position = (cachedObject.transform.rotation * new Vector3 (0, 0, -dist)) + cachedTarget.transform.position;
+				// calculate desired position around the orbit centre, which slides onto the target
+				// after a take-over
+				FadeTakeOverOffset();
+				Vector3 orbitCentre = cachedTarget.transform.position + takeOverOffset;
+				cachedObject.transform.position = (cachedObject.transform.rotation * new Vector3 (0, 0, -dist)) + orbitCentre;
 			
 			}
 		}
